The memory readout in the main window only shows the managed heap size of the moment. A merge that briefly needs a lot of memory leaves no trace once it has finished. The readout should also show the highest reading since the window's view model was created, with a translatable label. It should have a value from the start instead of staying empty for the first second. Sizes below 1 MB should keep their leading zero, and sizes from 1 GB up should appear in GB. Disposing the view model should end the refreshing, which currently never stops.

RefreshUsedMemory is an endless loop that waits one second, reads GC.GetTotalMemory(false) and overwrites UsedMemory with that single figure. Nothing remembers earlier readings. In a merge tool the interesting moment is the heavy one. If the heap climbs to 300 MB and the collector then brings it back to 50 MB, the next refresh shows only the lower figure. Someone who looks up a few seconds late cannot tell what the merge needed.

The core of the change is therefore a peak, kept in bytes next to the current reading. I take Math.Max of the stored peak and each new reading, and then build the text from both. Keeping the peak as a long means that the comparison uses the exact byte counts and not rounded text. The field starts at zero, so the first reading always becomes the first peak without a special case.

Process.PeakWorkingSet64 would give a peak without any bookkeeping, but it measures something else. It counts the physical memory of the whole process, including native allocations and the runtime itself. The current figure is the managed heap, so putting the two in one readout would suggest a comparison that does not hold. Using the same GC.GetTotalMemory(false) reading for both keeps them comparable. The false argument also stays, because forcing a collection every second just to feed a label would slow down the work being measured.

The peak has a limit that I accept: it is the highest sampled value, not the true maximum. A spike that rises and falls between two readings one second apart goes unnoticed. Sampling more often would narrow that gap, at the cost of more wakeups and a second interval to explain. Merges that matter for memory probably last longer than a second, so I keep the existing interval and describe the field as the highest size read so far.

I put both figures into the existing UsedMemory string instead of adding a second bindable property. The view probably binds UsedMemory already, so the peak appears without any change to the markup. The price is a longer text, and whether the window leaves enough room for it still has to be checked. The word in front of the peak comes from MainWindowTranslations through the same Txt call as the other labels, with "peak" as its default, so it can be translated like "Memory used:".

The order inside the loop matters as well. Today Task.Delay comes first, so UsedMemory stays null for the first second. I move the reading ahead of the delay. The part of an async method before its first await that actually suspends runs synchronously, so the constructor already leaves UsedMemory filled. A side effect is that MainWindowTranslations is now initialised during construction at the latest. The translations must therefore be ready by then, which is probably the case for a window that shows translated labels, but it deserves a check at startup.

The format needs attention because the text now carries two numbers. The present pattern is #.0, and # drops a zero before the decimal point. A heap of 524288 bytes, which is half a megabyte, therefore appears as ".5 MB". With 0.0 the same heap appears as "0.5 MB", and on the first reading the whole text is "0.5 MB (peak 0.5 MB)". For 52428800 bytes the current part stays "50.0 MB". If an earlier reading was 314572800 bytes, the text becomes "50.0 MB (peak 300.0 MB)".

Large heaps are the other end of the scale, and they are where a peak is most useful. Today 1610612736 bytes appear as "1536.0 MB". From 1073741824 bytes upwards I switch to GB with two decimals, so the same value appears as "1.50 GB". One decimal would hide changes of up to about a hundred megabytes. Each figure picks its own unit, so a heap that has shrunk again can read "50.0 MB (peak 1.50 GB)". One byte below the limit still rounds to "1024.0 MB", which is slightly odd but correct, and not worth another rule.

The loop also has no way to end. Dispose only removes the CurrentViewModelChanged handler, so the loop keeps waking up every second and keeps the view model reachable after disposal. With a peak it would also go on recording for a window nobody looks at. I give the view model a CancellationTokenSource, pass its token to Task.Delay and cancel it in Dispose. A plain bool checked in the loop would work too, but it would let a pending delay run out first, whereas cancellation ends the wait immediately.

Cancelling makes the awaited delay throw an OperationCanceledException. Because RefreshUsedMemory is async void, an exception that escapes it would surface as an unhandled one and could bring the application down. I therefore catch it directly around the delay and return. The try block contains only the await, so a failure while reading or publishing the figures is not mistaken for a normal shutdown. If Dispose runs before the loop reaches the delay, Task.Delay receives a token that is already cancelled and the method ends there as well.

I deliberately do not dispose the CancellationTokenSource. Calling Dispose twice on the view model is harmless today, since removing an event handler that is no longer attached does nothing. Cancel on a disposed source throws an ObjectDisposedException, so disposing it would make a second call fail. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector leaks nothing. A repeated Cancel on a live source has no effect.

A test should first check that UsedMemory is not empty right after construction and contains the peak label. It should then dispose the view model, wait longer than one second and verify that no further PropertyChanged event for UsedMemory arrives, and that a second Dispose does not throw. The formatting depends only on the byte counts and the label, so 524288, 52428800 and 1610612736 bytes are good inputs if those helpers are ever opened to tests. The decimal separator still follows the current culture, so such a test has to fix the culture before it compares text.

@@ -2,10 +2,12 @@
  * Defines translated labels for the main window and the main window's view model. The view model
  * navigates to the merge configurator on construction and mirrors the navigation service's current
  * view model into a bindable property. It opens a separate log viewer window per command
- * invocation and refreshes a memory usage string once per second.
+ * invocation. Until it is disposed, it also refreshes a memory usage string once per second, which
+ * shows the current managed heap size and the highest one read so far.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -26,6 +28,9 @@
 
         public static readonly string MainMemoryUsedText =
             TORLATIX.Core.Translation.Txt(CLASS_NAME, "MemoryUsedText", "Memory used:");
+
+        public static readonly string MainMemoryPeakText =
+            TORLATIX.Core.Translation.Txt(CLASS_NAME, "MemoryPeakText", "peak");
     }
 
     internal class MainWindowViewModel : ViewModelBase, IDisposable
@@ -34,7 +39,15 @@
         private readonly LogsViewerViewModel.Factory _logsViewerFactory;
         private ViewModelBase _currentViewModel;
         private string _title;
+        private const double BYTES_PER_MEGABYTE = 1048576.0;
+        private const double BYTES_PER_GIGABYTE = 1073741824.0;
         private string _usedMemory;
+        // The highest managed heap size, in bytes, that RefreshUsedMemory has read so far.
+        private long _peakMemory;
+        // Cancelled in Dispose to end the RefreshUsedMemory loop. It is not disposed itself, so that
+        // a second call of Dispose can still cancel it without an exception. It owns no timer or
+        // wait handle that would have to be released.
+        private readonly CancellationTokenSource _memoryRefreshCancellation = new CancellationTokenSource();
         private readonly TimeSpan _delayForUpdatingUsedMemory = TimeSpan.FromSeconds(1);
 
         public MainWindowViewModel(MergeConfiguratorViewModel mergeConfiguratorViewModel,
@@ -46,8 +59,8 @@
             // few lines below.
             _navigation.Navigate(mergeConfiguratorViewModel);
             Title = "Sync Tool";
-            // This async void loop returns to the constructor at its first await and then keeps
-            // running. It has no exit condition.
+            // This async void loop sets the first reading, returns to the constructor at its first
+            // await and then keeps running until Dispose cancels it.
             RefreshUsedMemory();
 
             _navigation.CurrentViewModelChanged += CurrentViewModelChanged;
@@ -95,18 +108,50 @@
 
         private async void RefreshUsedMemory()
         {
+            var cancellationToken = _memoryRefreshCancellation.Token;
             while (true)
             {
-                await Task.Delay(_delayForUpdatingUsedMemory);
-                // Divides bytes by 1048576 (2^20). For example, 52428800 bytes gives "50.0 MB".
                 // Passing false means no collection is forced before measuring.
-                UsedMemory = $"{GC.GetTotalMemory(false) / 1048576.0:#.0} MB";
+                var usedBytes = GC.GetTotalMemory(false);
+                _peakMemory = Math.Max(_peakMemory, usedBytes);
+                UsedMemory = FormatMemoryUsage(usedBytes, _peakMemory);
+
+                try
+                {
+                    await Task.Delay(_delayForUpdatingUsedMemory, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The view model was disposed. An exception must not leave an async void
+                    // method, so the loop simply ends here.
+                    return;
+                }
             }
+        }
+
+        // For example "50.0 MB (peak 300.0 MB)". Each size picks its own unit.
+        private static string FormatMemoryUsage(long usedBytes, long peakBytes)
+        {
+            var peakText = MainWindowTranslations.MainMemoryPeakText;
+            return $"{FormatBytes(usedBytes)} ({peakText} {FormatBytes(peakBytes)})";
+        }
+
+        // For example, 52428800 bytes gives "50.0 MB" and 1610612736 bytes gives "1.50 GB".
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes >= BYTES_PER_GIGABYTE)
+            {
+                return $"{bytes / BYTES_PER_GIGABYTE:0.00} GB";
+            }
+
+            return $"{bytes / BYTES_PER_MEGABYTE:0.0} MB";
         }
 
         public void Dispose()
         {
-            // Only the navigation subscription is released here.
+            // Ends the memory refresh loop and releases the navigation subscription. Both steps
+            // have no effect when they are repeated.
+            _memoryRefreshCancellation.Cancel();
             _navigation.CurrentViewModelChanged -= CurrentViewModelChanged;
         }
     }
